Adding a Danhmuc to a Vitri on the Thietlaptrang page, and every rebind of the rptLan grid, costs far more database round trips than needed. Renumbering a Vitri's Danhmuc_vitri rows reads each row again on its own and writes every row back, even one whose order value is already right. Binding the grid reloads the full Kieuhienthi list once for every row. Both costs grow with the number of rows at a Vitri. The page should do the same work with a roughly fixed number of reads. Displayed data, saved order values and error behaviour must stay exactly as they are.

Two paths on this page scale with the number of Danhmuc_vitri rows at the selected Vitri. The first is Updatethutu, which runs after every successful add. It takes the ordered list from Getdanhmuc_by_idvitri and then, for each entry, calls GetallDanhmuc_vitri_bymadanhmuc_vitri to fetch the full row. It sets Thutu to the next even number and calls Updatedanhmuc_vitri. So a Vitri with n rows costs n single-row reads plus n writes. The second path is rptLan_ItemDataBound. For every data row it calls topic.GetallKieuhienthi(), and that returns the same full list each time, because the call takes no argument that depends on the row.

For the renumbering, the class already has a call that returns every Danhmuc_vitri of a Vitri in one go: GetallDanhmuc_vitri_bymavitri, which takes a Danhmuc_vitri with Mavitri set. Those rows are probably complete, since the grid binds from them and the copy-from-home-page action inserts them with only Mavitri changed. I read them once, key them by Madanhmuc_vitri in a Dictionary, and look each ordered entry up there. Keys go through int.TryParse, so an odd id in the bulk result is skipped and never throws. On the lookup side, Convert.ToInt32 takes whatever numeric type Dmvt_madanhmuc_vitri has. When an entry is missing from the dictionary, the loop falls back to the old per-id fetch. That keeps behaviour intact even if the bulk query filters differently from the ordered one, for example by status. I only build the dictionary when lstdm has entries. An empty list, including the case where the try around Getdanhmuc_by_idvitri swallowed an exception, therefore still changes nothing and now costs no extra read.

I also skip Updatedanhmuc_vitri when a row's Thutu already equals the value it would get. The row and the target value are identical in that case, so the write has nothing to change. The numbering stays 2, 4, 6 and so on. Take three rows whose stored Thutu values are 2, 4 and 0, with the new row ranked last by Getdanhmuc_by_idvitri. Today that costs three fetches and three updates. With the change it costs one list read and a single update, which gives the new row 6. If the new row is ranked first, all three values shift (0→2, 2→4, 4→6). Then all three updates still happen, but the three fetches become one read.

I considered dropping the re-fetch of the Vitri at the start of Updatethutu and using the dropdown value directly. I leave it alone: Tenvitri from that fetch feeds Getdanhmuc_by_idvitri, and the Convert.ToInt16 there decides which exceptions surface.

For the grid, I add a page field that holds the Kieuhienthi list for the current binding of rptLan. rptLan_ItemDataBound fills the field on the first data row and reuses it for the rest. Getdanhmucvitri sets the field to null just before rptLan.DataBind. Every bind, even a second one in the same request, therefore starts from a fresh read, and no stale list can outlive the bind. A page instance lives for one request, so nothing is shared across users or postbacks. Each DropDownList still gets its own DataBind from the shared list and keeps its own items. Setting SelectedValue from HiddenMakieuhienthi still throws in exactly the same cases. With twenty rows, GetallKieuhienthi runs once instead of twenty times. With zero rows it is not called at all, as before. The comment saying that every row lists all Kieuhienthi remains true.

The per-row Getdanhmuc_bymadanhmuc lookup for the Danhmuc name stays as it is. No bulk call for it is in use here, and its comment already says each row makes its own lookup.

The doc comment on Updatethutu says each row is fetched again and saved, and that is no longer accurate, so I rewrite it. It now describes the single read, the per-id fallback and the skipped writes, and keeps the 2, 4, 6 example. Dictionary comes from System.Collections.Generic, which is already imported.

A test should pin down several things. After adding a Danhmuc, the rows at a Vitri end up with Thutu 2, 4, 6 in the order Getdanhmuc_by_idvitri gives. Rows already holding their value keep it. A row absent from the bulk list is still renumbered. The grid's dropdowns show the same items and selections as before. Counting calls on a fake data layer would confirm that GetallKieuhienthi runs once per bind and that no per-id fetch happens when the bulk list is complete.

@@ -118,6 +118,11 @@
                 drdvitrithietlap.DataBind();      
         }
         /// <summary>
+        /// Kieuhienthi list shared by every row of one rptLan binding; Getdanhmucvitri clears it
+        /// before each bind and rptLan_ItemDataBound fills it on the first data row.
+        /// </summary>
+        private List<DataAccessLayer.Kieuhienthi> lstkieuhienthi_rptLan;
+        /// <summary>
         /// Convert.ToInt16 throws a FormatException if the Vitri dropdown is empty, and an
         /// OverflowException for ids above 32767. The selected Vitri is fetched again only to take
         /// its Mavitri for the Danhmuc_vitri query.
@@ -132,6 +137,8 @@
             DataAccessLayer.Danhmuc_vitri dm = new DataAccessLayer.Danhmuc_vitri();
             dm.Mavitri = vitri.Mavitri;
             lstdm = dmvl.GetallDanhmuc_vitri_bymavitri(dm);
+            // Start each binding with a fresh Kieuhienthi list.
+            lstkieuhienthi_rptLan = null;
             rptLan.DataSource = lstdm;
             rptLan.DataBind();
         }
@@ -172,8 +179,10 @@
         }
         /// <summary>
         /// Renumbers the selected Vitri's Danhmuc_vitri rows in the order that
-        /// Getdanhmuc_by_idvitri returns them. Each row is fetched again by its id and saved with
-        /// Thutu 2, 4, 6 and so on; three rows, for example, get 2, 4 and 6.
+        /// Getdanhmuc_by_idvitri returns them. The Vitri's rows are read in one call and matched by
+        /// id; a row missing from that call is fetched by its id as before. Rows get Thutu 2, 4, 6
+        /// and so on, and a row that already holds its value is not saved again; three rows, for
+        /// example, get 2, 4 and 6.
         /// </summary>
         private void Updatethutu()
         {
@@ -191,14 +200,31 @@
                 lstdm = th.Getdanhmuc_by_idvitri(Convert.ToInt16(vitri.Mavitri), vitri.Tenvitri);
             }
             catch               { }
+            // Rows of this Vitri are read once and matched by id instead of being fetched one by one.
+            Dictionary<int, DataAccessLayer.Danhmuc_vitri> dicdmvt = new Dictionary<int, DataAccessLayer.Danhmuc_vitri>();
+            if (lstdm.Count > 0)
+            {
+                DataAccessLayer.Danhmuc_vitri dmloc = new DataAccessLayer.Danhmuc_vitri();
+                dmloc.Mavitri = vitri.Mavitri;
+                foreach (DataAccessLayer.Danhmuc_vitri item in dmvtopic.GetallDanhmuc_vitri_bymavitri(dmloc))
+                {
+                    int ma;
+                    if (int.TryParse(item.Madanhmuc_vitri, out ma))
+                        dicdmvt[ma] = item;
+                }
+            }
             int num = 0;
             for (int i = 1; i <= lstdm.Count; i++)
             {
-                dmvt = new DataAccessLayer.Danhmuc_vitri();
-                dmvt = dmvtopic.GetallDanhmuc_vitri_bymadanhmuc_vitri(lstdm[i - 1].Dmvt_madanhmuc_vitri);
-                // Cập nhật lại thứ tự của danh mục vị trí.
-                dmvt.Thutu = (num + 2).ToString();
-                dmvtopic.Updatedanhmuc_vitri(dmvt);
+                if (!dicdmvt.TryGetValue(Convert.ToInt32(lstdm[i - 1].Dmvt_madanhmuc_vitri), out dmvt))
+                    dmvt = dmvtopic.GetallDanhmuc_vitri_bymadanhmuc_vitri(lstdm[i - 1].Dmvt_madanhmuc_vitri);
+                // Cập nhật lại thứ tự của danh mục vị trí; a row already at this position is not saved again.
+                string thutu = (num + 2).ToString();
+                if (dmvt.Thutu != thutu)
+                {
+                    dmvt.Thutu = thutu;
+                    dmvtopic.Updatedanhmuc_vitri(dmvt);
+                }
                 num = num + 2;
             }
         }
@@ -445,7 +471,10 @@
              // Every row's dropdown lists all Kieuhienthi, not only those of one module. Setting
              // SelectedValue to a stored value not in that list throws
              // ArgumentOutOfRangeException.
-             lstkieu = topic.GetallKieuhienthi();
+             // The list is read once per binding of rptLan and shared by every row.
+             if (lstkieuhienthi_rptLan == null)
+                 lstkieuhienthi_rptLan = topic.GetallKieuhienthi();
+             lstkieu = lstkieuhienthi_rptLan;
              cboKieuhienthi.DataSource = lstkieu;
              cboKieuhienthi.DataTextField = "Tenkieuhienthi";
              cboKieuhienthi.DataValueField = "Makieuhienthi";
